Switching between the boot menu, loading, job execution and host registration views leaves no diagnostic record. If the window stays on the wrong page, nobody can tell whether the switch was never requested, never ran, or failed part way. It is also impossible to see whether a view was built on a different thread from the one showing it. Please have every switch leave a trace of being requested, completed or failed, including the threads involved, and a warning when a view belongs to another thread. Switching itself, and any exceptions it raises, must behave as today.

Each of the four Set methods hands a lambda straight to DispatchService.Invoke. The lambda fetches IStatusService, sets up header and footer and, as the comment at the top of the file says, assigns the page to MainViewModel.CurrentPage. Nothing is recorded before, during or after. When the wrong page is on screen, three quite different causes look the same: no caller asked for the switch, the request never got through the dispatcher, or the work threw before the page was assigned.

Threading makes this worse. The views are built once in the constructor and reused, so they belong to whichever thread constructs the service. The program registers ViewService with SimpleIoc by type, so construction probably happens when something first asks for IViewService, and that need not be the UI thread. A WPF element is tied to its creating thread, and a mismatch would probably surface much later as an exception inside a binding or layout pass, far from the cause. The time to notice it is when the view is about to be shown.

I want one helper, SwitchView, that takes a readable view name, the view itself and the existing lambda. The alternative is to put trace calls into each of the four lambdas, but then the wording and the try block exist four times and will drift apart. With the helper, each Set method changes only the call that receives its lambda, and the bodies stay as they are. I type the view as DispatcherObject because that is the base class that offers CheckAccess and Dispatcher, and it holds whether a given view is a page or a user control.

For output I use System.Diagnostics.Trace. The program may well have a logger of its own, but I would have to check that before relying on it, and Trace needs no new dependency. It also lets whoever runs the program decide where messages go by configuring listeners. The messages carry the view name and managed thread ids. I leave the host name passed to SetBootMenuView out, since it does not help tell these failures apart.

The request message is written before DispatchService.Invoke and the completion message inside it, after the work has finished. That placement matters: a request with neither completion nor failure after it points at the dispatching step. It also holds whether Invoke waits for the work or only queues it, which I do not need to assume either way.

On failure the helper traces the exception and rethrows with a bare throw, so whatever receives it today still does. A wrong-thread view yields a warning only. Throwing there, or skipping the switch, would alter behaviour, and this work is meant to observe. CheckAccess and the Dispatcher property can be used from any thread, so the check itself cannot trip over the very mismatch it looks for.

Take SetLoadingView called from thread 7, with the UI and the views on thread 1. Today that writes nothing. With the helper it writes "View switch to loading requested on thread 7." and then "View switch to loading completed on thread 1." Now suppose the service was constructed on thread 5 and SetJobExecutionView runs its work on thread 1. Today that is silent too, at least until WPF objects. Afterwards the trace holds "The job execution view belongs to thread 5 but is being shown from thread 1.", followed by either the completion or the failure message, depending on what the assignment does.

The public method signatures and the parameterless constructor stay put, so the container registration is unaffected. A test should attach a TraceListener, run the switches on an STA thread with a dispatcher, and pin down that a successful switch gives one request and one completion, in that order and with the right view name. It should also make IStatusService throw and check that the error is traced, no completion follows, and the same exception arrives wherever DispatchService delivers it. A third case builds the service on a second STA thread and expects the warning.

@@ -2,9 +2,13 @@
  * Switches the main window's current page between four views: boot menu, loading, job execution
  * and host registration. Each view is built once in the constructor and reused, and each Set
  * method configures header and footer through IStatusService before assigning the page to
- * MainViewModel.CurrentPage inside DispatchService.Invoke.
+ * MainViewModel.CurrentPage inside DispatchService.Invoke. Every switch goes through SwitchView,
+ * which traces the request, its outcome and the threads involved.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using Velvenor.NetCim6.OsdHandler.Util;
 using Velvenor.NetCim6.OsdHandler.View;
@@ -30,9 +34,41 @@
             hostRegistrationMain = new HostRegistrationMain();
         }
 
+        // Runs the given work through DispatchService and traces how it goes. A failure is traced
+        // and then passed on unchanged.
+        private static void SwitchView(string viewName, DispatcherObject view, Action apply)
+        {
+            Trace.TraceInformation("View switch to {0} requested on thread {1}.",
+                viewName, Environment.CurrentManagedThreadId);
+
+            DispatchService.Invoke(() =>
+            {
+                int currentThread = Environment.CurrentManagedThreadId;
+                if (!view.CheckAccess())
+                {
+                    Trace.TraceWarning("The {0} view belongs to thread {1} but is being shown from thread {2}.",
+                        viewName, view.Dispatcher.Thread.ManagedThreadId, currentThread);
+                }
+
+                try
+                {
+                    apply();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("View switch to {0} failed on thread {1}: {2}",
+                        viewName, currentThread, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("View switch to {0} completed on thread {1}.",
+                    viewName, currentThread);
+            });
+        }
+
         public void SetBootMenuView(string hostName)
         {
-            DispatchService.Invoke(() =>
+            SwitchView("boot menu", bootMenuMain, () =>
             {
                 IStatusService statusService = (IStatusService)ServiceLocator.Current.GetService(typeof(IStatusService));
                 // The boot menu is the only view whose header shows a host name; the firmware type
@@ -45,7 +81,7 @@
 
         public void SetLoadingView()
         {
-            DispatchService.Invoke(() =>
+            SwitchView("loading", loadingView, () =>
             {
                 IStatusService statusService = (IStatusService)ServiceLocator.Current.GetService(typeof(IStatusService));
                 // Loading is the only view that hides the header entirely.
@@ -57,7 +93,7 @@
 
         public void SetJobExecutionView()
         {
-            DispatchService.Invoke(() =>
+            SwitchView("job execution", jobExecutionView, () =>
             {
                 IStatusService statusService = (IStatusService)ServiceLocator.Current.GetService(typeof(IStatusService));
                 statusService.SetHeader(FirmwareType.Unknown, string.Empty);
@@ -70,7 +106,7 @@
 
         public void SetHostRegistrationView()
         {
-            DispatchService.Invoke(() =>
+            SwitchView("host registration", hostRegistrationMain, () =>
             {
                 IStatusService statusService = (IStatusService)ServiceLocator.Current.GetService(typeof(IStatusService));
                 statusService.SetHeader(FirmwareType.Unknown, string.Empty);
